In the training panel, the card list is ordered by the general sort alone, so nothing tells the player which generals can actually be trained in the current era. They have to drag cards into the slot one at a time and read the conform rows. Please list the generals that pass all of the era's hero and troop rules ahead of the rest, keeping the present order within each group. The list and the train button must agree on who qualifies. Owned material should not affect the order, and if the era has no training data the list should stay as it is today.

When the list is filled, ShowGeneralAll sorts it in place with HeroManager.Instance.SortHeroLvReverse, keeps it as mListGeneral and copies it into an ArrayList for the layout. That sort is the only thing that decides the order. The training rules are consulted only in GetTranCond, and only for curGeneral, the general under consideration at that moment. The panel therefore knows how to judge a general but never uses that knowledge to help the player pick one.

The rules are strict enough for this to matter. A general needs three resource bonuses at ResProp or above, a level at the era's Level, a troop rank that satisfies the era, and a troop colour of at least 4. A high-level general can easily fail on one bonus. Judging by its name, the existing sort puts high levels first, so the top cards look like the best candidates and may all be unusable.

I want the qualifying generals at the front rather than hiding the others. Hiding them would make the list disagree with the filter the player has chosen, and an empty list would look broken when nobody qualifies. Moving cards forward loses nothing: every general the filter returns is still there and can still be dragged.

The main risk is two copies of the rules drifting apart, so that a card sits at the front and the button stays disabled. I therefore take the checks out of GetTranCond into two small helpers and call them from both places. IsHeroSuccess covers the bonuses and the level, and IsSoldierRankSuccess covers the troop rank. The colour threshold becomes MinSoldierColor, so the number 4 has one home as well.

Folding the level into IsHeroSuccess means PropSuc now carries the level result too. Today isRealSuccess combines PropSuc, isSoldierSuccess and the comparison of nLevel with heroLv. With the level already inside PropSuc, the last term goes away and the verdict is the same. If the era has no training entry, isSoldierSuccess should still be false, since only the branch that has an entry sets it, so isRealSuccess stays false there too.

The rank check keeps its three outcomes. At present a troop level above soldierLv passes, an equal one depends on GetByTargetSoldierLvType returning something, and a lower one fails. The helper handles the equal case first and otherwise returns whether the level is greater, which gives the same answers in fewer branches. The evolution lookup then happens only when the levels are equal, instead of for every general.

Take an era with Level 40, ResProp 30 and SoldierLevel 3. General A is level 60 with bonuses 35, 30 and 29, troop level 4 and colour 4. General B is level 50 with bonuses 35, 30 and 30 and the same troop. General C is level 45 with bonuses of 30 each, troop level 3, colour 5 and a matching evolution entry.

If the existing sort yields A, B, C, that is exactly what the player sees today, with the one unusable general on top. Under the new code A fails on 30 against 29, while B passes on rank because 4 is above 3, and C passes because its levels are equal and the entry exists. The list becomes B, C, A. The first conform row for A reads unconform before and after, since 29 is below ResProp either way.

For the reordering itself I considered a comparison that checks eligibility first and then falls back to SortHeroLvReverse. That would evaluate the rules many times during a sort, and List.Sort is not stable, so ties might come out differently from one pass to the next. Instead I leave the existing sort alone and split its result into two lists in a single pass. Appending them one after the other preserves the sorted order inside each group.

The split writes back into the same list object. ShowGeneralAll assigns that object to mListGeneral and builds the layout's ArrayList from it straight afterwards, so the kept list and the cells have to share one order. Returning a new list would work too, but it would break the documented in-place behaviour for no benefit. Doing the move before the assignment keeps both consumers consistent.

Material count stays out of the ordering on purpose. GetTranCond ends with itemCount of at least 1, SoldierColor and isRealSuccess together, and the first of these is the same whoever is selected. If it were part of the test, a player without cards would see no qualifying group at all, just when they are deciding whom to save for. The button still needs the material, so a front card means the general qualifies, not that training is affordable.

Missing data has to degrade quietly. If a serializer, the world trend service or the era's entry is absent, MoveTrainableFirst returns before touching the list, so the order is what the sort produced. A general whose troop type has no info goes into the second group, because colour and rank cannot be confirmed. If everyone or no one qualifies, one of the two lists is empty and the order again equals the plain sort.

The order is worked out only when the list is filled. The panel's service passes a trained model to UpdateGeneralItem and also calls OnUpdateUI, and neither call goes through the new method, so a card probably keeps its place right after training. I think that is right, because a card jumping under the player's finger would be irritating. The next fill, by a filter change or a fresh show, should place it by its new values.

A test should fill the panel with generals like A, B and C and check that the order is B, C, A, then slot each one and check that its conform rows agree with its group. It should also cover an equal troop level with and without an evolution entry, a colour of 3 with everything else passing, and zero material leaving the order untouched. The existing super training tests open this panel, so any step there that picks a card by position needs checking.

@@ -44,6 +44,11 @@
         public const int SingleBtnClickEvent = 10004;
 
         /// <summary>
+        /// Lowest troop colour that the training rules accept.
+        /// </summary>
+        private const int MinSoldierColor = 4;
+
+        /// <summary>
         /// The same list object that was last sorted and handed to the card layout, so its order
         /// matches the cell indices at fill time; UpdateGeneralItem swaps entries in it by strUID.
         /// </summary>
@@ -228,9 +233,9 @@
                     HeroAddRes = heroTransInfo.ResProp;
                     if (curGeneral != null)
                     {
-                        // Every resource bonus must reach ResProp. With ResProp 30 and bonuses of
-                        // 35, 30 and 29, the third bonus fails and PropSuc is false.
-                        PropSuc = curGeneral.AtkResAdd >= HeroAddRes && curGeneral.DefResAdd >= HeroAddRes && curGeneral.DevelopResAdd >= HeroAddRes;
+                        // PropSuc covers the resource bonuses and the hero level. With ResProp 30
+                        // and bonuses of 35, 30 and 29, the third bonus fails and it is false.
+                        PropSuc = IsHeroSuccess(curGeneral, heroTransInfo);
                     }
                     else
                     {
@@ -262,20 +267,8 @@
                         SoldierLvTypeInfo lvTypeInfo = soldierSubTypeLvSerializer.GetSoldierInfoByType(curGeneral.nSoldierLvType);
                         if (lvTypeInfo != null)
                         {
-                            SoldierColor = lvTypeInfo.Color >= 4;
-                            bool bEvoSuccess = mSoldierEvoSer_.GetByTargetSoldierLvType(curGeneral.nSoldierLvType) != null;
-                            if (lvTypeInfo.Level > soldierLv)
-                            {
-                                isSoldierSuccess = true;
-                            }
-                            else if (lvTypeInfo.Level == soldierLv)
-                            {
-                                isSoldierSuccess = bEvoSuccess;
-                            }
-                            else if (lvTypeInfo.Level < soldierLv)
-                            {
-                                isSoldierSuccess = false;
-                            }
+                            SoldierColor = lvTypeInfo.Color >= MinSoldierColor;
+                            isSoldierSuccess = IsSoldierRankSuccess(curGeneral, lvTypeInfo, heroTransInfo, mSoldierEvoSer_);
                         }
                     }
                     else
@@ -298,7 +291,7 @@
                 // at ResProp or above, a troop rank that passes the era rule, and a level at the
                 // era Level or above. It stays false with no hero selected, and it drives the first "conform"
                 // row and the train button.
-                isRealSuccess = PropSuc && isSoldierSuccess && curGeneral.nLevel >= heroLv;
+                isRealSuccess = PropSuc && isSoldierSuccess;
             }
 
             mPropSuccessTxt.text = isRealSuccess ? API.Text.GetUIString("UI_Common_Conform") : API.Text.GetUIString("UI_Common_Unconform");
@@ -312,6 +305,67 @@
             // false whatever the general.
             bool isSuccess = itemCount >= 1 && SoldierColor && isRealSuccess;
             return isSuccess;
+        }
+        /// <summary>
+        /// The hero's own part of the era's rules: every resource bonus reaches ResProp and the
+        /// hero level reaches Level.
+        /// </summary>
+        private bool IsHeroSuccess(General general, DHeroSTrainInfo info)
+        {
+            return general.AtkResAdd >= info.ResProp && general.DefResAdd >= info.ResProp
+                && general.DevelopResAdd >= info.ResProp && general.nLevel >= info.Level;
+        }
+        /// <summary>
+        /// The troop rank part of the era's rules: a level above SoldierLevel passes, and an equal
+        /// level passes only when the evolution data has an entry targeting this troop type.
+        /// </summary>
+        private bool IsSoldierRankSuccess(General general, SoldierLvTypeInfo lvTypeInfo, DHeroSTrainInfo info, DSoldierEvoSer evoSer)
+        {
+            if (lvTypeInfo.Level == info.SoldierLevel)
+            {
+                return evoSer.GetByTargetSoldierLvType(general.nSoldierLvType) != null;
+            }
+            return lvTypeInfo.Level > info.SoldierLevel;
+        }
+        /// <summary>
+        /// Moves the generals that pass every hero and troop rule of the current era to the front of
+        /// the list, in place, keeping the order inside both groups. The owned material is not
+        /// considered. Without training data the list is left untouched.
+        /// </summary>
+        private void MoveTrainableFirst(List<General> list)
+        {
+            DSoldierEvoSer evoSer = API.Serial.GetXmlSerializer<DSoldierEvoSer>(string.Empty);
+            SoldierSubTypeLvSerializer soldierSer = API.Serial.GetSerializer<SoldierSubTypeLvSerializer>();
+            WorldTrendDataService wt = API.DataService.Get<WorldTrendDataService>();
+            DHeroSTrainSer trainSer = API.Serial.GetXmlSerializer<DHeroSTrainSer>(string.Empty);
+            if (evoSer == null || soldierSer == null || wt == null || trainSer == null)
+            {
+                return;
+            }
+            DHeroSTrainInfo info = trainSer.GetHeroTrain((int)wt.CurAgeId);
+            if (info == null)
+            {
+                return;
+            }
+            List<General> trainableList = new List<General>();
+            List<General> otherList = new List<General>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                General general = list[i];
+                SoldierLvTypeInfo lvTypeInfo = soldierSer.GetSoldierInfoByType(general.nSoldierLvType);
+                if (lvTypeInfo != null && lvTypeInfo.Color >= MinSoldierColor
+                    && IsSoldierRankSuccess(general, lvTypeInfo, info, evoSer) && IsHeroSuccess(general, info))
+                {
+                    trainableList.Add(general);
+                }
+                else
+                {
+                    otherList.Add(general);
+                }
+            }
+            list.Clear();
+            list.AddRange(trainableList);
+            list.AddRange(otherList);
         }
         public override void OnHide()
         {
@@ -666,7 +720,8 @@
 
         /// <summary>
         /// A null list only clears the cells and leaves mListGeneral as it was. Otherwise the list
-        /// is sorted in place with SortHeroLvReverse, kept as mListGeneral and copied into an
+        /// is sorted in place with SortHeroLvReverse, the generals that pass the era's rules are
+        /// moved to the front, and the result is kept as mListGeneral and copied into an
         /// ArrayList for the layout.
         /// </summary>
         private void ShowGeneralAll(List<General> list)
@@ -677,6 +732,8 @@
                 return;
             }
             list.Sort(HeroManager.Instance.SortHeroLvReverse);
+            // Runs before the list is kept and copied, so mListGeneral and the cells share one order.
+            MoveTrainableFirst(list);
             mListGeneral = list;
             cHorizontalCardLayoutGroup.SetObjectsToFill(new ArrayList(list));
             cHorizontalCardLayoutGroup.RefreshCells();
